When more than one barcode collector is available, the supply document editor leaves none selected and only logs a warning. The screen has no list of collectors to offer, so the operator cannot pick one for sending or loading the document.

The editor should make the available collectors known to the screen, along with whether there is a real choice between them. If exactly one of several collectors is ready for the step the document needs next, sending or loading, it should be preselected. In every other case the present selection behaviour and warnings should stay.

The end of InitTsdCommands reads m_BarcodeCollectorManager.Items.Count and handles three cases. With a count of 1 it assigns Items[0] to SelectedBarcodeCollector. With a count of 0, or with more than one, it logs a warning and leaves the property as it is. On a freshly opened editor that most likely means null.

For zero collectors that is the right answer, since there is nothing to select. For several collectors it is a dead end. SelectedBarcodeCollector has a public setter, so the class clearly expects somebody outside to assign it, but the manager sits in a private field and the candidates are not offered alongside the selection. I take it that the send and load checks refuse to run without a collector, so a site with two devices probably cannot use either command from this screen.

The first part of the need is therefore a list that the view can bind to. I add BarcodeCollectors, stored in Catel's property bag with a private setter, in the same way as SelectedBarcodeCollector's value is stored. The property bag matters here because the list is filled during initialisation, possibly after the view has already bound, and SetValue should notify the view without a separate hand-raised notification.

Beside the list I add IsBarcodeCollectorChoiceAvailable, which is true only when the list holds more than one collector. A view could work this out from the list count, but a plain boolean is easier to bind to visibility, and it keeps the rule for when a selector makes sense in one place. With zero or one collector a selector would only take up space.

I copy the collectors into a new list instead of exposing the manager's Items directly. The code that I replace only uses Count and an index on Items, and a copy built with those two operations depends on nothing more. It also means that the list, the choice flag and the initial selection all come from the same snapshot. The cost is that a collector which the manager adds later does not appear in an editor that is already open. The present code also counts the collectors only at that point, so this takes nothing away.

The second part is the initial selection. A simple rule would be to take the first of several collectors, but that is risky, because the order of Items says nothing about which device the operator holds, and a document sent to the wrong device is an annoying mistake to undo. Leaving the selection empty every time is safe, yet it forces a pick even when only one device could do the work. The middle way is to preselect only when the collectors' own state leaves a single candidate.

To judge that, I look at the step that the document needs next. When IsTsdDocNumberExist is true, a collector document already exists and the sensible next step is loading, so CanLoadAcceptDocument decides. When the flag is false or null, the next step is sending, so CanSendAcceptDocument decides. GetValueOrDefault turns null into false, which places a document with an unknown flag on the sending side. Conditions that belong to the document alone are left out on purpose, because they are the same for every collector and cannot help to tell one from another.

Take two collectors, A and B, and a document whose IsTsdDocNumberExist is null. A currently refuses sending and B allows it. Under the present lines the count is 2, so the last else branch logs the warning and nothing is selected. Under the new lines the same warning is logged, A is skipped, B becomes the only ready collector, and SelectedBarcodeCollector is B. The list holds both A and B and the choice flag is true, so the operator can still switch to A.

Now let both A and B allow sending. The present lines again log the warning and select nothing. The new loop remembers A, meets B as a second ready collector and returns without assigning anything, so the selection is still untouched. The difference is that BarcodeCollectors now holds two entries for the operator to choose from. If neither collector is ready, the loop finishes with ReadyCollector null and the result is the same.

The order inside InitTsdCommands needs care. The SelectedBarcodeCollector setter calls UpdateTsdDocDependencies, which dereferences both commands. Once the list is published, a bound selector may write to SelectedBarcodeCollector straight away, even if only with null. Publishing the list before the commands exist could therefore fail with a null reference. I publish it after both commands are registered, and I extend the comment in the setter so that this constraint is written down where it applies.

The single-collector case stays as it is: the only collector is assigned without asking whether it is ready. Applying the readiness test there would leave the selection empty whenever the device happens to be busy or offline at opening time, which would be a step backwards. Both warning texts are kept word for word, and the one for several collectors is still logged even when a collector is then preselected, so anyone who searches the log for it finds the same entries.

The closing call to UpdateTsdDocDependencies remains necessary, because the setter may not have run at all. Its comment currently speaks of the zero and many cases, which is no longer exact, since one of the many cases can now select a collector. I reword it to speak of whether a collector was selected. The comment on m_BarcodeCollectorManager also becomes false, because the field is now read by the method that copies the collectors, so that is corrected as well.

The view's code-behind casts its ViewModel to this class, and that keeps working, since I only add public members and change no existing signature. The view itself still needs a selector bound to the new list before the operator sees it, and that belongs to the markup. Until then, the preselection already helps in the case of a single ready device. What still has to be checked is whether the two Can values are filled in by the time the editor opens. If they are not, no collector counts as ready, and the selection simply stays empty as it does today.

Tests should fix the selection table. Zero collectors give an empty list, a false choice flag and no selection. One collector that is not ready is still selected, with the flag false. Two collectors with one ready for sending select that one when IsTsdDocNumberExist is null or false. With the flag true, the collector that can load must win even if the other one can send. Two ready collectors select nothing, while the list contains both in the manager's order. One more test should assign SelectedBarcodeCollector from a handler that runs when BarcodeCollectors changes, to prove that the commands exist by then.

@@ -2,7 +2,8 @@
  * Provides the editing screen for a supply goods document: per-item quantity, price and sum
  * editors, the origin and date editors, print commands and two commands that send the document to
  * a barcode collector or load it back. The constructor prepares the origin node list. OnInit then
- * builds the origin and date editors, creates the two collector commands and picks a collector.
+ * builds the origin and date editors, creates the two collector commands, lists the available
+ * collectors and picks one of them when the choice is clear.
  * Item editors are rebuilt or cleared through base-class overrides. Whenever the selected
  * collector changes, UpdateTsdDocDependencies rebinds the commands' can-execute dependencies so
  * they track the values their checks read.
@@ -281,7 +282,8 @@
             {
                 // The value is stored first so that UpdateTsdDocDependencies reads the new
                 // collector. That method dereferences both commands, so they must already exist;
-                // InitTsdCommands creates them before it assigns this property.
+                // InitTsdCommands creates them before it publishes BarcodeCollectors, whose bound
+                // selector may write here, and before it assigns this property.
                 SetValue(SelectedBarcodeCollectorProperty, value);
                 UpdateTsdDocDependencies();
             }
@@ -292,6 +294,52 @@
         /// </summary>
         public static readonly Catel.Data.PropertyData SelectedBarcodeCollectorProperty =
             Catel.Data.ModelBase.RegisterProperty<SupplyGoodDocumentEditorScreenViewModel, IBarcodeCollector>(X => X.SelectedBarcodeCollector);
+
+        /// <summary>
+        /// Доступные сборщики штрих-кодов, из которых выбирается SelectedBarcodeCollector.
+        /// </summary>
+        public System.Collections.Generic.IList<IBarcodeCollector> BarcodeCollectors
+        {
+            get
+            {
+                // Stored in the property bag, so the view is notified when InitTsdCommands fills
+                // the list.
+                return GetValue<System.Collections.Generic.IList<IBarcodeCollector>>(BarcodeCollectorsProperty);
+            }
+
+            private set
+            {
+                SetValue(BarcodeCollectorsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Свойство для BarcodeCollectors
+        /// </summary>
+        public static readonly Catel.Data.PropertyData BarcodeCollectorsProperty =
+            Catel.Data.ModelBase.RegisterProperty<SupplyGoodDocumentEditorScreenViewModel, System.Collections.Generic.IList<IBarcodeCollector>>(X => X.BarcodeCollectors);
+
+        /// <summary>
+        /// Есть ли выбор между несколькими сборщиками штрих-кодов.
+        /// </summary>
+        public bool IsBarcodeCollectorChoiceAvailable
+        {
+            get
+            {
+                return GetValue<bool>(IsBarcodeCollectorChoiceAvailableProperty);
+            }
+
+            private set
+            {
+                SetValue(IsBarcodeCollectorChoiceAvailableProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Свойство для IsBarcodeCollectorChoiceAvailable
+        /// </summary>
+        public static readonly Catel.Data.PropertyData IsBarcodeCollectorChoiceAvailableProperty =
+            Catel.Data.ModelBase.RegisterProperty<SupplyGoodDocumentEditorScreenViewModel, bool>(X => X.IsBarcodeCollectorChoiceAvailable);
 
         protected override bool DocumentWithServices()
         {
@@ -433,8 +481,8 @@
         }
 
         /// <summary>
-        /// Builds the send and load commands, then tries to choose a barcode collector
-        /// automatically.
+        /// Builds the send and load commands, publishes the available barcode collectors, then
+        /// tries to choose one of them automatically.
         /// </summary>
         private void InitTsdCommands()
         {
@@ -478,24 +526,14 @@
                                                   Result))
                                   .Build());
 
-            // A collector is selected automatically only when exactly one exists. With none or
-            // several, only a warning is logged and SelectedBarcodeCollector is left unchanged.
-            var ItemsCount = m_BarcodeCollectorManager.Items.Count;
-            if (ItemsCount == 1)
-            {
-                SelectedBarcodeCollector = m_BarcodeCollectorManager.Items[0];
-            }
-            else if (ItemsCount == 0)
-            {
-                CoreCli.Log.Logs.Warning(m_Log, "InitCommands(): m_BarcodeCollectorManager.Items.Count == 0");
-            }
-            else
-            {
-                CoreCli.Log.Logs.Warning(m_Log, "InitCommands(): m_BarcodeCollectorManager.Items.Count > 1");
-            }
-
-            // Ensures dependencies are bound in the zero and many cases, where the property setter
-            // did not run. In the one-collector case they end up bound twice.
+            // The list is published only after both commands exist, because a selector bound to it
+            // may write SelectedBarcodeCollector at once, and that setter uses the commands.
+            BarcodeCollectors = GetBarcodeCollectors();
+            IsBarcodeCollectorChoiceAvailable = BarcodeCollectors.Count > 1;
+            SelectInitialBarcodeCollector();
+
+            // Ensures dependencies are bound when no collector was selected and the property
+            // setter did not run. When one was selected they end up bound twice.
             UpdateTsdDocDependencies();
         }
 
@@ -638,6 +676,86 @@
             }
 
             return CoreCli.Results.Common.Basic.Ok;
+        }
+
+        /// <summary>
+        /// Copies the manager's collectors, in the manager's order, into a list for the view.
+        /// </summary>
+        private System.Collections.Generic.IList<IBarcodeCollector> GetBarcodeCollectors()
+        {
+            var Result = new System.Collections.Generic.List<IBarcodeCollector>();
+            for (int Index = 0; Index < m_BarcodeCollectorManager.Items.Count; ++Index)
+            {
+                Result.Add(m_BarcodeCollectorManager.Items[Index]);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Selects the only collector, or the only ready one of several. In all other cases
+        /// SelectedBarcodeCollector is left unchanged and the choice stays with the user.
+        /// </summary>
+        private void SelectInitialBarcodeCollector()
+        {
+            if (BarcodeCollectors.Count == 0)
+            {
+                CoreCli.Log.Logs.Warning(m_Log, "InitCommands(): m_BarcodeCollectorManager.Items.Count == 0");
+                return;
+            }
+            if (BarcodeCollectors.Count == 1)
+            {
+                // A single collector is selected even when it is not ready at the moment.
+                SelectedBarcodeCollector = BarcodeCollectors[0];
+                return;
+            }
+
+            CoreCli.Log.Logs.Warning(m_Log, "InitCommands(): m_BarcodeCollectorManager.Items.Count > 1");
+
+            IBarcodeCollector ReadyCollector = null;
+            foreach (var Collector in BarcodeCollectors)
+            {
+                if (!IsReadyForNextOperation(Collector))
+                {
+                    continue;
+                }
+                if (ReadyCollector != null)
+                {
+                    // Two ready collectors: guessing could send the document to the wrong one.
+                    return;
+                }
+
+                ReadyCollector = Collector;
+            }
+
+            if (ReadyCollector != null)
+            {
+                SelectedBarcodeCollector = ReadyCollector;
+            }
+        }
+
+        /// <summary>
+        /// Checks the collector for the step the document needs next: loading when a collector
+        /// document number already exists, sending otherwise. A null flag counts as false.
+        /// </summary>
+        private bool IsReadyForNextOperation(IBarcodeCollector Collector)
+        {
+            if (GoodDocument.IsTsdDocNumberExist.Value.GetValueOrDefault())
+            {
+                if (!Collector.CanLoadAcceptDocument.GetVal())
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            if (!Collector.CanSendAcceptDocument.GetVal())
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -697,7 +815,8 @@
         }
 
         /// <summary>
-        /// Read only in InitTsdCommands, to choose the initial collector.
+        /// Read only in GetBarcodeCollectors, to list the collectors when the screen is
+        /// initialised.
         /// </summary>
         private readonly IBarcodeCollectorManager m_BarcodeCollectorManager;
 
